RationInfos has a Filter property, but it only stores the text it is given. Setting it narrows nothing, so anyone looking for a few rations in a large class has to loop over the whole list.

Make the filter useful. A caller should be able to get just the matching rations, either when fetching a class through RationInfosManager or from a list it already holds. Keywords separated by spaces should all have to appear in the code, name or memo, regardless of case or full-width typing. A blank filter gives everything. Existing fetches, and merely setting Filter, must behave as they do today.

The Filter property on RationInfos is a plain getter and setter over a private string. The setter assigns the field and does nothing else, so a caller that sets it still holds exactly the rows it held before. The name promises a narrowing that no code in the property carries out. That is the gap: the list can remember a filter text but offers no way to act on it.

The obvious repair is to let the setter drop the rows that do not match. I decide against that. Code elsewhere may already set Filter purely as a place to keep a text, and it would suddenly lose rows. A setter that removes rows also cannot bring them back when the user shortens the text, unless the list keeps a second, hidden copy of everything. So setting Filter stays passive, and a separate method, GetFiltered, reads it and builds a new list.

Another route is to put the condition into the SQL that fills the list. The header says that lists are cached per class id and that a miss runs a query. A filtered query would either bypass that cache or need a cache entry for every text somebody types. It would also turn each refinement of a search into a trip to the database. The rows of a class are already in memory after the first fetch, so matching them there is cheaper and leaves the cache key alone.

GetFiltered creates an empty RationInfos, copies the filter text onto it, and adds each row of the current list that matches. Walking the list from front to back keeps the rows in their existing order. The source list is only read, so a caller can change Filter on the list it holds and ask again, and widening a search works as well as narrowing one. The result carries the text it was built from, which lets a screen show what is being searched for.

A RationInfos has to be writable before rows go into it, so GetFiltered sets IsReadOnly to false explicitly. It also turns RaiseListChangedEvents off while adding and on again afterwards, so that nobody gets one event per row. The load code ends in the same state, with IsReadOnly false and events raised, so a filtered list behaves like a loaded one in both respects.

The new list holds the same RationInfo objects as the list it came from, not copies. For a caller filtering its own list I think this is the useful behaviour: if it changes a ration it found through the filter, the full list it still holds shows that change. It is also something a caller could trip over, so the summary comment on the method says it outright.

The cache must not be affected by any of this. The existing Fetch ends by returning a clone, and the new two-argument Fetch starts from that result, sets Filter on it and returns GetFiltered. The objects in the filtered list therefore belong to the caller's clone and never to the cached list. Two callers with different texts for the same class cannot disturb each other, and a plain Fetch afterwards still returns the whole class.

For the matching rule I split the text at white space and require every keyword to appear somewhere in the code, the name or the memo. Different keywords may match in different fields, because people tend to type part of a code together with part of a name. Treating the whole text as one phrase would miss that combination. Requiring only one keyword to match would make the result grow with each extra word, which is the opposite of what a user expects while refining a search.

The letters themselves need some tolerance. The labels in this code are Chinese, so the users probably type with an input method that can easily produce full-width letters, digits and spaces. An ordinary ordinal search would treat those as different characters. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth covers both case and width, and the invariant culture keeps the answer the same on every machine. Split with a null separator cuts at any white space, including the full-width space. The only new import this needs is System.Globalization.

Take a list with two rations: code A101 named Cement Mortar, and code B205 named Cement Brick, both with an empty memo. Today, setting Filter to "cement a10" leaves both rows in place, and the caller has to do its own loop. With the new method the keywords are "cement" and "a10". The first ration has one in its name and the other in its code, so it is kept. The second has "cement" but no "a10" anywhere, so it is left out, and GetFiltered returns one row.

With the full-width text "Ａ１０１" the present code again only stores the string. Under the new rule it is a single keyword that matches the code A101 when width is ignored, so the same single ration comes back. A null text, an empty one, or one made only of spaces gives no keywords at all. The loop in IsMatch then has nothing to reject, and every row is returned. A field that is null or empty simply does not match, so an absent memo causes no exception.

Existing callers should notice nothing. The program calls RationInfosManager.Fetch with a class id alone and relies on two such calls returning different objects. That method keeps its signature and its final Clone, and the filtered variant takes a second argument, so no present call can bind to it by accident. The header comment gets a sentence about filtering, because its account of what callers receive would otherwise be incomplete.

Tests should pin down that setting Filter alone leaves Count unchanged, and that GetFiltered keeps the order and leaves its source whole. They should cover two keywords found in different fields, a keyword found nowhere, mixed case, full-width input, and a blank text returning everything. One more check matters for the cache: after a filtered fetch of a class, a plain Fetch of the same class must still return all its rows.

@@ -4,10 +4,14 @@
  * it calls RationInfos.GetByClassId, which goes through the CSLA data portal to DataPortal_Create,
  * where a SQL query fills the list row by row. Each caller gets a clone of the cached list, and
  * Clear empties the cache so later fetches reload from the database.
+ * A caller can narrow its list by keywords, either with RationInfosManager.Fetch(classid, filter)
+ * or with Filter and GetFiltered on a list it already holds. This happens in memory on the
+ * caller's clone, so the cache always keeps whole classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Jalvovia.Core;
 using Csla;
 using Csla.Data;
@@ -25,6 +29,10 @@
 
         private string filter;
 
+        /// <summary>
+        /// Keywords separated by white space, used by GetFiltered. Setting it does not change the
+        /// rows of this list.
+        /// </summary>
         public string Filter
         {
             get { return filter; }
@@ -43,6 +51,30 @@
             // DataPortal.Create routes to the DataPortal_Create overload that takes this
             // SingleCriteria type.
             return DataPortal.Create<RationInfos>(new SingleCriteria<RationInfos, string>(id));
+        }
+
+        /// <summary>
+        /// Returns a new list with the rations of this list that match Filter, in the same order.
+        /// This list keeps all its rows; both lists share the same RationInfo objects.
+        /// </summary>
+        public RationInfos GetFiltered()
+        {
+            RationInfos result = new RationInfos();
+            result.Filter = filter;
+
+            string[] keywords = SplitKeywords(filter);
+
+            // The new list must be writable, and stays silent while rows are added.
+            result.IsReadOnly = false;
+            result.RaiseListChangedEvents = false;
+            foreach (RationInfo aRationInfo in this)
+            {
+                if (IsMatch(aRationInfo, keywords))
+                    result.Add(aRationInfo);
+            }
+            result.RaiseListChangedEvents = true;
+
+            return result;
         }
 
 
@@ -93,6 +125,47 @@
 
         }
         #endregion
+
+        #region 关键字匹配
+
+        /// <summary>
+        /// Splits a filter text at white space, including the full-width space. A null or blank
+        /// text gives no keywords.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every keyword occurs in the code, the name or the memo. Without keywords
+        /// every ration matches.
+        /// </summary>
+        private static bool IsMatch(RationInfo aRationInfo, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (!ContainsText(aRationInfo.Code, keyword)
+                    && !ContainsText(aRationInfo.Name, keyword)
+                    && !ContainsText(aRationInfo.Memo, keyword))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // IgnoreWidth lets full-width letters and digits from an input method match the
+            // half-width ones, and the other way round.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, keyword,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -138,6 +211,20 @@
             // Hands out a Clone rather than the cached list itself.
             return retRationInfos.Clone();
         }
+
+        /// <summary>
+        /// 获取指定分类下符合过滤条件的定额信息
+        /// </summary>
+        /// <param name="classid">定额分类编号</param>
+        /// <param name="filter">以空格分隔的关键字，每个都须出现在编号、名称或备注中；为空时返回全部</param>
+        /// <returns></returns>
+        public static RationInfos Fetch(string classid, string filter)
+        {
+            // Only the caller's clone is narrowed; the cached list keeps the whole class.
+            RationInfos retRationInfos = Fetch(classid);
+            retRationInfos.Filter = filter;
+            return retRationInfos.GetFiltered();
+        }
     }
 
 }
